Magnet-pulled props are not safe to pull twice or to reuse from the pool. A candy can receive both its collision and the magnet trigger, which starts two pulls and can credit the pickup twice. A pooled prop goes back to the pool still parented to the car body, with its sphere collider left as a trigger. A pooled chest that is set up again fails on keys it already holds. Each prop should be pulled and credited at most once. Pooled props should come back clean and behave on reuse exactly like a fresh spawn.

Today `Attract` is the single entry point for the pull, and two event handlers call it. `OnTriggerEnter` calls it when the other collider is named magnet. `OnCollisionEnter` calls it for a candy while `MagnetBuff.isAttract` is false. `Attract` never checks whether a pull is already running. It sets `CarObject`, parents the prop to the car body, turns the sphere collider into a trigger and starts `ObjectMove`. Each of those handlers can fire, and a repeated trigger enter can fire again. Every call starts another coroutine that moves the same transform toward the same target.

This matters because of how the loop in `ObjectMove` ends. Every running copy checks `transform.position != CarObject.transform.position`. When one copy lands the prop on the car, it calls `AttractCoin`. For a prop that is not pooled, `HandleObj` then calls `Destroy(gameObject)`, which only takes effect at the end of the frame. A second copy that resumes in the same frame sees the positions equal and runs `AttractCoin` again. With `MagnetBuff.isAttract` true and a `Prop` of 5, `PackManager.Coin` can then rise by 10 instead of 5. `AchDispose.GatProp`, the pickup sound and `GKManager.PickupProp` are also counted twice.

The pooled branch of `HandleObj` has a separate problem. It only flags the object in `PropDispose.CoinObjDict` and calls `SetActive(false)`. The prop is still a child of the car body, because `Attract` set `transform.parent = CarObject.transform` and nothing undoes it. The pool probably hands the object out again by moving it and activating it. As a child of the car it would then ride along with the car instead of staying where it was placed. Its sphere collider also stays a trigger. A trigger collider produces no `OnCollisionEnter`, so a reused candy can no longer be picked up by plain collision.

A third problem is in `SetPropValue` for chests. It calls `m_Probality.Add` for every key:weight entry and never empties the dictionary first. The spawner probably calls `SetPropValue` each time a prop is placed. A pooled chest with the value "1:30;2:70" works on its first spawn and builds the table {1:30, 2:70}. On the second spawn `Add(1, 30)` throws because key 1 is already present. After the fix the table is cleared at the start of the chest branch, so every spawn rebuilds {1:30, 2:70}. `GetProbability` then sums to 100 plus any girl bonus, as it does for a fresh object.

The fix should follow the pull's own lifecycle rather than patch each symptom separately. I want one flag that is set when a pull starts and cleared when the prop is handed back, and `Attract` returns early while it is set. That closes the double credit at its source. It also covers the double parenting, the repeated trigger flip and any repeated trigger enters, because all of them go through `Attract`. A guard inside `AttractCoin` would also stop the double credit. But it would leave two coroutines fighting over the same transform, and it would not explain why a second pull began at all.

To return pooled props clean, I need to know what to restore. Before `Attract` reparents the prop for the first time, I record the original parent and the collider's original `isTrigger`, plus a flag saying this has been done. The flag matters. If a prop is somehow pulled again without being reset, the second save would record the car body as its own parent, and a later restore would leave it stuck there. So I save only when nothing has been saved yet.

A new public `ResetProp` holds the restore. It stops the move coroutine if one is stored. If state was saved, it puts back the parent and the trigger flag and clears the saved-state flag. It always clears the attracting flag. The pooled branch of `HandleObj` calls it before flagging and deactivating the object, so everything that enters the pool is already clean. It is public because pool code may want to force a prop back to its spawn state. Whether the spawner should call it on reuse still has to be checked, but the pooled path through `HandleObj` no longer depends on that.

`ResetProp` keeps the handle from `StartCoroutine`, so it stops only this prop's pull. `StopAllCoroutines` would also stop anything else the component might start later. `ObjectMove` clears that handle itself just before it calls `AttractCoin`. That call runs `HandleObj` and then `ResetProp` from inside the same coroutine, so `ResetProp` never tries to stop the routine that is calling it.

One edge case needs its own handler. If something deactivates the prop or its parent mid-pull, Unity stops the coroutine without warning. The attracting flag would then stay true forever and the prop could never be pulled again. An `OnDisable` that clears the flag and the coroutine handle covers this. I do not restore the parent inside `OnDisable`. That callback can run because the car body's own hierarchy is being deactivated, and changing the transform hierarchy then is not allowed. The saved state stays in place, so a later `ResetProp` or the next pooled `HandleObj` can still restore it.

I leave `CarObject` as it is after a pull. It is a public field, and nothing in the task needs it cleared. `Attract` overwrites it at the start of every pull anyway. `Prop` keeps its meaning: `PropBase` reads it as a float time value, and the chest branch still ends in `GetBuffId`, which sets it to the picked key. The non-chest branch is unchanged, including the `int.Parse` that throws on non-numeric text.

The order in the pooled branch of `HandleObj` is restore, then flag, then deactivate. When `SetActive(false)` runs, `OnDisable` finds the flag already cleared and does nothing harmful. The destroy path needs no reset, because the object is gone.

The file header describes the whole flow, so it has to say that a prop is pulled at most once and that pooled props get their parent and trigger flag back. The comment on `OnTriggerEnter` also has to say that a prop already being pulled ignores the magnet. Both would otherwise be incomplete rather than wrong, but a reader relying on them should learn about the single-pull rule there.

A test should pin down several things. First, a candy that receives both its collision and a magnet trigger before arriving credits `Prop` exactly once. Second, after a pooled prop is handled, its parent equals the parent it had before the pull and its sphere collider's `isTrigger` matches its old value. Third, calling `SetPropValue` twice with "1:30;2:70" does not throw and still yields 1 or 2. Fourth, a prop deactivated mid-pull and then reactivated can be pulled again.

@@ -1,10 +1,12 @@
 /*
  * Handles a spawned prop once the car reaches it. Entering a trigger named magnet, or a collision
  * of a candy prop while MagnetBuff.isAttract is false, parents the prop to the car body and moves
- * it onto the car step by step. On arrival the pickup is credited only if MagnetBuff.isAttract is
- * true; otherwise the prop is just removed. Pooled props are hidden and flagged in
- * PropDispose.CoinObjDict, and others are destroyed. SetPropValue turns the configured string into
- * Prop, either a plain number or a weighted pick for chests.
+ * it onto the car step by step. A prop is pulled at most once; further triggers and collisions
+ * during a pull are ignored. On arrival the pickup is credited only if MagnetBuff.isAttract is
+ * true; otherwise the prop is just removed. Pooled props get back the parent and trigger flag they
+ * had before the pull, then are hidden and flagged in PropDispose.CoinObjDict, and others are
+ * destroyed. SetPropValue turns the configured string into Prop, either a plain number or a
+ * weighted pick for chests, and can be called again each time a pooled prop is reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +34,29 @@
     /// </summary>
     private Dictionary<int, int> m_Probality = new Dictionary<int, int>();
 
+    /// <summary>
+    /// True from the moment a pull starts until the prop is reset, so a prop is pulled and
+    /// credited only once.
+    /// </summary>
+    private bool m_IsAttracting = false;
+
+    /// <summary>
+    /// Parent and sphere collider trigger flag the prop had before its first pull. They are
+    /// restored when the prop is reset.
+    /// </summary>
+    private Transform m_OriginalParent;
+    private bool m_OriginalIsTrigger = false;
+    private bool m_HasSavedState = false;
+
+    /// <summary>
+    /// The running ObjectMove, kept so a reset can stop exactly this pull.
+    /// </summary>
+    private Coroutine m_MoveRoutine;
+
     void OnTriggerEnter(Collider pCollision)
     {
         // pCollision.collider is the other collider itself, so only a collider named magnet starts
-        // the pull.
+        // the pull. A prop that is already being pulled ignores it.
         string temStr = pCollision.collider.name;
         if (temStr.Equals("magnet"))
         {
@@ -59,24 +80,54 @@
         
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pull cut short this way must not
+        // leave the prop marked as attracting, or it could never be picked up again. The hierarchy
+        // is not touched here; ResetProp restores the saved parent later.
+        m_IsAttracting = false;
+        m_MoveRoutine = null;
+    }
+
     void Attract()
     {
+        if (m_IsAttracting)
+        {
+            // Trigger and collision can both fire for the same prop. Only the first one starts a
+            // pull, so the pickup cannot be credited twice.
+            return;
+        }
         CarObject = PlayerManager.GetPlayer().CarBody;
         if (CarObject == null)
         {
             return;
         }
+        m_IsAttracting = true;
+
+        SphereCollider tempBoxCol = gameObject.GetComponent<SphereCollider>();
+        if (!m_HasSavedState)
+        {
+            // Remember the state from before the first pull only, so a prop that was never reset
+            // does not record the car body as its own parent.
+            m_OriginalParent = transform.parent;
+            m_OriginalIsTrigger = false;
+            if (tempBoxCol)
+            {
+                m_OriginalIsTrigger = tempBoxCol.isTrigger;
+            }
+            m_HasSavedState = true;
+        }
+
         // Parenting makes the prop follow the car, while ObjectMove closes the remaining gap.
         transform.parent = CarObject.transform;
 
-        SphereCollider tempBoxCol = gameObject.GetComponent<SphereCollider>();
         if (tempBoxCol)
         {
             // Making the sphere collider a trigger stops the prop from physically colliding during
             // the pull.
             tempBoxCol.isTrigger = true;
         }
-        StartCoroutine(ObjectMove());
+        m_MoveRoutine = StartCoroutine(ObjectMove());
     }
 
     private IEnumerator ObjectMove()
@@ -88,6 +139,9 @@
             transform.position = Vector3.MoveTowards(transform.position, CarObject.transform.position, Time.deltaTime * 50f);
             yield return new WaitForSeconds(0.01f);
         }
+        // The pull is over, so a reset triggered from AttractCoin must not try to stop this
+        // routine.
+        m_MoveRoutine = null;
         AttractCoin();
     }
 
@@ -132,8 +186,9 @@
     {
         if (PropDispose.CoinObjDict.ContainsKey(gameObject))
         {
-            // Pooled objects are flagged true and deactivated for reuse instead of being
-            // destroyed.
+            // Pooled objects get back their pre-pull parent and trigger flag, then are flagged
+            // true and deactivated for reuse instead of being destroyed.
+            ResetProp();
             PropDispose.CoinObjDict[gameObject] = true;
             gameObject.SetActive(false);
         }
@@ -141,6 +196,32 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Puts the prop back into the state it had before any pull: no pull running, the original
+    /// parent and the original sphere collider trigger flag. Pooled props go through this before
+    /// they are handed back.
+    /// </summary>
+    public void ResetProp()
+    {
+        if (m_MoveRoutine != null)
+        {
+            StopCoroutine(m_MoveRoutine);
+            m_MoveRoutine = null;
+        }
+        if (m_HasSavedState)
+        {
+            transform.parent = m_OriginalParent;
+            SphereCollider tempBoxCol = gameObject.GetComponent<SphereCollider>();
+            if (tempBoxCol)
+            {
+                tempBoxCol.isTrigger = m_OriginalIsTrigger;
+            }
+            m_OriginalParent = null;
+            m_HasSavedState = false;
+        }
+        m_IsAttracting = false;
     }
 
     public void SetPropValue()
@@ -150,6 +231,9 @@
             // The chest format is key:weight entries separated by ';', for example '1:30;2:70'.
             // Empty entries, such as one after a trailing ';', are skipped and malformed ones are
             // logged.
+            // A pooled chest comes through here again on every reuse, so the table from the last
+            // spawn is dropped first; otherwise the same keys would be added twice.
+            m_Probality.Clear();
             string[] temdatas = value.Split(';');
             for (int i = 0; i < temdatas.Length; i++)
             {
